The upgrade catalogue is fragile to extend. The table is a fixed-size array, and every line does its own index bookkeeping. Adding a part without also raising the hard-coded size breaks the first read of the table. Removing one leaves an empty slot that name lookups trip over. A copied line that keeps an old name silently shadows the new part for every lookup by name.

Adding, removing or reordering entries should need nothing beyond the entry lines themselves. Ids must still equal positions, and a repeated name should be caught when the table is built rather than going unnoticed.

The Modifications property builds its table by allocating `new Modification[68]` up front and then filling it with 68 lines of the form `modifications[step] = new Modification(step++, ...)`. The index and the id come from the same counter, and that is why id equals array index. Vehicle relies on this: it indexes `Modification.Modifications[id]` directly, and callers turn names into ids through `GetByName(name).id`. That invariant is worth keeping. The way it is kept today is the problem.

The array length is a literal that must match the number of lines below it, and nothing checks this. The comment next to it already admits that one extra line throws and one missing line leaves a null slot. The consequences are worse than that comment suggests. The array is assigned to the static field `modifications` before any entry is written. Suppose someone adds a 69th part. On the first read the first 68 slots fill, then `modifications[68]` throws IndexOutOfRangeException. The field is already non-null at that point. Every later read therefore returns a complete-looking 68-entry table without the new part, and nothing signals the failure again.

Removing a line has its own problem. Slot 67 stays null. `GetByName` then dereferences `mod.name` on that null for any name it does not match earlier, including every lookup that should simply return null. Vehicle reads `.group` and `.power` off `Modifications[...]`, so it would also fail for any id that lands there.

The third weakness is names. `GetByName` returns the first entry whose name matches, and the comment on `name` says the earlier of two equal names wins. Most entries are near-copies of their neighbours, and the whole wheel block differs only in name and icon. A copied line whose name is left unchanged is an easy mistake. The new part would then be unreachable by name. Tests and TuneScreen resolve parts by name, so they would quietly act on the wrong id.

My plan is to build the table into a `List<Modification>` through one private static helper, `Add`. The helper gives each entry `table.Count` as its id and appends it. Once every entry is in, the property converts the list with `ToArray()` and assigns the result to the field. The count then follows from the lines themselves, and id and index cannot drift apart, because the id is read from the list at the moment of appending. The field is set only after the last entry succeeds. A build that throws therefore leaves `modifications` null, and the next read tries again and fails loudly again, instead of serving a half-built table.

I considered keeping the array and asserting `step == modifications.Length` at the end. That still leaves the literal to maintain. It also still throws out of range before the assertion runs when a line is added, so it only catches the removal case. I also considered building the entries in an array initializer and patching ids in a loop afterwards. That spreads the id rule across two places, and the constructors would still take an id that is then overwritten. A helper that owns the id is the smallest thing that makes the right behaviour the only possible one.

The helper takes the same arguments as the longer constructor minus the id, in the same order: name, cost, power, grip, weight, strength, type, icon, then group. The group defaults to `ModificationGroup.NONE`. Entries that use the shorter constructor today can then leave the group out and get exactly what that constructor sets. The entries that spell out `ModificationGroup.NONE` explicitly (the two paints and Black Wheels) keep doing so, and their comment is reworded to say the value matches what `Add` uses when the group is omitted.

The duplicate check goes in `Add`. Before appending, it scans the entries already in the list. If one has the same name under the same `==` comparison `GetByName` uses, it throws InvalidOperationException. The message names the duplicate, its would-be index and the id that already holds the name. That needs `using System;`. The list needs `using System.Collections.Generic;`. The file uses neither `Random` nor `Object` unqualified, so bringing `System` in next to `UnityEngine` creates no ambiguity. The scan is quadratic, but over 68 entries, once per run, the cost does not matter. It also avoids keeping a second name structure that would amount to a lookup cache, which is not what this work is about. No current name repeats, so the check changes nothing for today's table.

The public constructors stay exactly as they are. They are public and may be used elsewhere, and `Add` simply calls the longer one. `GetByName`, the `Modifications` property, its return type `Modification[]` and its length are all unchanged. The order of the lines is preserved entry for entry, so every id stays where it is: Stroked Stock Block is still 0, Adjustable Transmission still resolves to the same id TuneScreen and its tests look up, and Side Exit is still index 67. Saved vehicles store ids, which makes this the one property that must not move. Vehicle's `< Modification.Modifications.Length` guard still sees 68.

Several comments describe the old mechanism and would become false, so they change with it. The block explaining `step` and the block explaining the 68-element sizing become one comment about appending and ids. The notes that the exhaust and chassis items "use the shorter constructor" now say they leave the group out, which still gives NONE. The closing remark about index 67 gives way to a remark on why the field is assigned last. The `name` field's comment currently says the earlier of two equal names wins. It now says names must be unique and that building the table throws otherwise. The field's own comment gains that it is set only after a complete build.

As an example, take a 69th line appended for a new part. Today the first read throws IndexOutOfRangeException at index 68, and later reads return the old 68 entries without the part. With the list, the first read returns 69 entries, the new part has id 68, and `GetByName` finds it.

As a second example, take a copied wheel line still named "Wheel 1" with a new icon. Today `GetByName("Wheel 1")` returns id 57 and the new set can never be reached by name. With the check, the first read throws with a message naming "Wheel 1" and pointing at id 57, so the mistake surfaces the first time anything touches the catalogue.

Tests should pin that `Modifications.Length` is 68 and that `Modifications[i].id == i` for every i. They should also pin spot ids such as Stroked Stock Block at 0 and Side Exit at 67, check that no two entries share a name, and confirm that `GetByName` of an unknown name returns null rather than throwing. The existing name-based tests for Vehicle and TuneScreen keep working unchanged, since every name maps to the same id as before.

@@ -5,13 +5,15 @@
  * searches that table. Entries are created in section order and each id equals its array index, so
  * the ids depend on the order of the lines.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Modification
 {
     /// <summary>
-    /// GetByName matches this with case-sensitive ordinal equality; if two entries shared a name,
-    /// the earlier one would win.
+    /// GetByName matches this with case-sensitive ordinal equality. Names must be unique within
+    /// the table; building it throws if two entries share one.
     /// </summary>
     public string name;
 	public float power;
@@ -72,8 +74,24 @@
 
     /// <summary>
     /// Null until Modifications is first read, then holds the built table for the rest of the run.
+    /// It is only set once every entry has been added.
     /// </summary>
     private static Modification[] modifications = null;
+
+    /// <summary>
+    /// Appends one entry to the table being built and gives it the next id, so id and index always
+    /// match. Leaving out the group gives NONE, as the shorter constructor does. Throws if the name
+    /// is already used, since GetByName could never reach the second entry.
+    /// </summary>
+    private static void Add(List<Modification> table, string name, int cost, float power, float grip, float weight, float strength, ModificationType type, string icon, ModificationGroup group = ModificationGroup.NONE)
+    {
+        foreach (Modification existing in table)
+        {
+            if (existing.name == name)
+                throw new InvalidOperationException("Duplicate modification name \"" + name + "\" at index " + table.Count + "; it is already used by id " + existing.id + ".");
+        }
+        table.Add(new Modification(table.Count, name, cost, power, grip, weight, strength, type, icon, group));
+    }
     /// <summary>
     /// Linear scan, and the first call triggers the table build. Returns null when no name matches.
     /// </summary>
@@ -96,144 +114,142 @@
             if (modifications != null)
                 return modifications;
 
-            // Each line uses step as the array index before step++ runs in the argument list, so
-            // id and index always match: the first block is index 0 with id 0, the last entry is
-            // index 67.
-            int step = 0;
-            // Sized for exactly the 68 entries below. One more line would throw
-            // IndexOutOfRangeException, and one fewer would leave a null slot that GetByName would
-            // dereference.
-            modifications = new Modification[68];
+            // Entries are appended in order and each takes the current count as its id, so id and
+            // index always match: the first block is id 0. The array is sized from the list, so
+            // adding, removing or reordering a line needs no other change.
+            List<Modification> table = new List<Modification>();
 
             // Engine Blocks
-            modifications[step] = new Modification(step++, "Stroked Stock Block", 1500, 5, 0, 0, 5, ModificationType.ENGINE, "BlockRed", ModificationGroup.BLOCK);
+            Add(table, "Stroked Stock Block", 1500, 5, 0, 0, 5, ModificationType.ENGINE, "BlockRed", ModificationGroup.BLOCK);
             // Blocks rise in price from 1500 to 8000 while power goes from 5 to 15 and strength
             // from 5 to 40, so strength climbs fastest in this group.
-            modifications[step] = new Modification(step++, "Aluminum Small Block", 3000, 8, 0, 0, 10, ModificationType.ENGINE, "BlockBlue", ModificationGroup.BLOCK);
-            modifications[step] = new Modification(step++, "Billet Big Block", 6000, 10, 0, 0, 20, ModificationType.ENGINE, "BlockLightGrey", ModificationGroup.BLOCK);
-            modifications[step] = new Modification(step++, "Race Big Block", 8000, 15, 0, 0, 40, ModificationType.ENGINE, "BlockBlack", ModificationGroup.BLOCK);
+            Add(table, "Aluminum Small Block", 3000, 8, 0, 0, 10, ModificationType.ENGINE, "BlockBlue", ModificationGroup.BLOCK);
+            Add(table, "Billet Big Block", 6000, 10, 0, 0, 20, ModificationType.ENGINE, "BlockLightGrey", ModificationGroup.BLOCK);
+            Add(table, "Race Big Block", 8000, 15, 0, 0, 40, ModificationType.ENGINE, "BlockBlack", ModificationGroup.BLOCK);
 
             // Intakes carry type EXHAUST but group INTAKE; type and group are set independently
             // throughout the table.
-            modifications[step] = new Modification(step++, "Ported Intake", 500, 2, 0, 0, 0, ModificationType.EXHAUST, "IntakeDualPlane", ModificationGroup.INTAKE);
-            modifications[step] = new Modification(step++, "Performance Intake", 1000, 5, 0, 0, 0, ModificationType.EXHAUST, "IntakeDualPlane", ModificationGroup.INTAKE);
-            modifications[step] = new Modification(step++, "High Rise Intake", 2000, 8, 0, 0, 0, ModificationType.EXHAUST, "IntakeMidRise", ModificationGroup.INTAKE);
-            modifications[step] = new Modification(step++, "Race Tuned Intake", 3000, 10, 0, 0, 0, ModificationType.EXHAUST, "IntakeHighRise", ModificationGroup.INTAKE);
+            Add(table, "Ported Intake", 500, 2, 0, 0, 0, ModificationType.EXHAUST, "IntakeDualPlane", ModificationGroup.INTAKE);
+            Add(table, "Performance Intake", 1000, 5, 0, 0, 0, ModificationType.EXHAUST, "IntakeDualPlane", ModificationGroup.INTAKE);
+            Add(table, "High Rise Intake", 2000, 8, 0, 0, 0, ModificationType.EXHAUST, "IntakeMidRise", ModificationGroup.INTAKE);
+            Add(table, "Race Tuned Intake", 3000, 10, 0, 0, 0, ModificationType.EXHAUST, "IntakeHighRise", ModificationGroup.INTAKE);
 
             // Heads
-            modifications[step] = new Modification(step++, "Street Ported Heads", 1200, 10, 0, 0, 5, ModificationType.ENGINE, "CylinderHeadOrange", ModificationGroup.HEAD);
+            Add(table, "Street Ported Heads", 1200, 10, 0, 0, 5, ModificationType.ENGINE, "CylinderHeadOrange", ModificationGroup.HEAD);
             // Heads give the largest engine power steps, from 10 to 30, with strength from 5 to
             // 20.
-            modifications[step] = new Modification(step++, "Race Ported Heads", 3000, 15, 0, 0, 10, ModificationType.ENGINE, "CylinderHeadBlue", ModificationGroup.HEAD);
-            modifications[step] = new Modification(step++, "Billet Heads", 6000, 20, 0, 0, 15, ModificationType.ENGINE, "CylinderHeadRed", ModificationGroup.HEAD);
-            modifications[step] = new Modification(step++, "Custom Race Heads", 8000, 30, 0, 0, 20, ModificationType.ENGINE, "CylinderHeadSilver", ModificationGroup.HEAD);
+            Add(table, "Race Ported Heads", 3000, 15, 0, 0, 10, ModificationType.ENGINE, "CylinderHeadBlue", ModificationGroup.HEAD);
+            Add(table, "Billet Heads", 6000, 20, 0, 0, 15, ModificationType.ENGINE, "CylinderHeadRed", ModificationGroup.HEAD);
+            Add(table, "Custom Race Heads", 8000, 30, 0, 0, 20, ModificationType.ENGINE, "CylinderHeadSilver", ModificationGroup.HEAD);
 
             //Valvetrain
-            modifications[step] = new Modification(step++, "Tuned Valvetrain", 1000, 5, 0, 2, 5, ModificationType.ENGINE, "ValveTrainGreen", ModificationGroup.VALVETRAIN);
+            Add(table, "Tuned Valvetrain", 1000, 5, 0, 2, 5, ModificationType.ENGINE, "ValveTrainGreen", ModificationGroup.VALVETRAIN);
             // Valvetrain is the only engine group that also sets weight, from 2 to 6.
-            modifications[step] = new Modification(step++, "Lightweight Valvetrain", 1500, 8, 0, 4, 10, ModificationType.ENGINE, "ValveTrainBlue", ModificationGroup.VALVETRAIN);
-            modifications[step] = new Modification(step++, "Race Valvetrain", 2000, 10, 0, 6, 15, ModificationType.ENGINE, "ValveTrainCopper", ModificationGroup.VALVETRAIN);
+            Add(table, "Lightweight Valvetrain", 1500, 8, 0, 4, 10, ModificationType.ENGINE, "ValveTrainBlue", ModificationGroup.VALVETRAIN);
+            Add(table, "Race Valvetrain", 2000, 10, 0, 6, 15, ModificationType.ENGINE, "ValveTrainCopper", ModificationGroup.VALVETRAIN);
 
             // Cams
-            modifications[step] = new Modification(step++, "Street Grind Cam", 1000, 8, 0, 0, 0, ModificationType.ENGINE, "Cam", ModificationGroup.CAM);
+            Add(table, "Street Grind Cam", 1000, 8, 0, 0, 0, ModificationType.ENGINE, "Cam", ModificationGroup.CAM);
             // Cams add power only, from 8 to 15, and all three use the icon "Cam".
-            modifications[step] = new Modification(step++, "Race Grind Cam", 1500, 12, 0, 0, 0, ModificationType.ENGINE, "Cam", ModificationGroup.CAM);
-            modifications[step] = new Modification(step++, "Custom Grind Cam", 2000, 15, 0, 0, 0, ModificationType.ENGINE, "Cam", ModificationGroup.CAM);
+            Add(table, "Race Grind Cam", 1500, 12, 0, 0, 0, ModificationType.ENGINE, "Cam", ModificationGroup.CAM);
+            Add(table, "Custom Grind Cam", 2000, 15, 0, 0, 0, ModificationType.ENGINE, "Cam", ModificationGroup.CAM);
 
             // Headers
-            modifications[step] = new Modification(step++, "Shorty Headers", 600,  8, 0, 0, 0, ModificationType.EXHAUST, "ShortyHeaders", ModificationGroup.HEADERS);
+            Add(table, "Shorty Headers", 600, 8, 0, 0, 0, ModificationType.EXHAUST, "ShortyHeaders", ModificationGroup.HEADERS);
             // Headers add 8 to 15 power for a cost of 600 to 2500.
-            modifications[step] = new Modification(step++, "Equal Length Headers", 950,  10, 0, 0, 0, ModificationType.EXHAUST, "EqualLengthHeaders", ModificationGroup.HEADERS);
-            modifications[step] = new Modification(step++, "Long Tube Headers", 1500,  12, 0, 0, 0, ModificationType.EXHAUST, "LongTubeHeaders", ModificationGroup.HEADERS);
-            modifications[step] = new Modification(step++, "Custom Tuned Headers", 2500,  15, 0, 0, 0, ModificationType.EXHAUST, "LongTubeHeaders", ModificationGroup.HEADERS);
+            Add(table, "Equal Length Headers", 950, 10, 0, 0, 0, ModificationType.EXHAUST, "EqualLengthHeaders", ModificationGroup.HEADERS);
+            Add(table, "Long Tube Headers", 1500, 12, 0, 0, 0, ModificationType.EXHAUST, "LongTubeHeaders", ModificationGroup.HEADERS);
+            Add(table, "Custom Tuned Headers", 2500, 15, 0, 0, 0, ModificationType.EXHAUST, "LongTubeHeaders", ModificationGroup.HEADERS);
 
             //Exhaust
-            modifications[step] = new Modification(step++, "Dumps", 500,  2, 0, 0, 0, ModificationType.EXHAUST, "WeightReduction");
-            // Both exhaust items use the shorter constructor, so their group is NONE.
-            modifications[step] = new Modification(step++, "Tuned mid-pipe", 1500, 10, 0, 0, 0, ModificationType.EXHAUST, "WeightReduction");
+            Add(table, "Dumps", 500, 2, 0, 0, 0, ModificationType.EXHAUST, "WeightReduction");
+            // Both exhaust items leave out the group, so their group is NONE.
+            Add(table, "Tuned mid-pipe", 1500, 10, 0, 0, 0, ModificationType.EXHAUST, "WeightReduction");
 
             //Adders
-            modifications[step] = new Modification(step++, "Stage 1 Blower", 3500, 20, 0, 0, 0, ModificationType.FORCEDINDUCTION, "Blower", ModificationGroup.POWERADDER);
+            Add(table, "Stage 1 Blower", 3500, 20, 0, 0, 0, ModificationType.FORCEDINDUCTION, "Blower", ModificationGroup.POWERADDER);
             // Blowers, nitrous and turbos all use group POWERADDER and the same cost and power
             // ladder: 3500 for 20, 5000 for 35, 7500 for 45 and 12000 for 50.
-            modifications[step] = new Modification(step++, "Stage 2 Blower", 5000, 35, 0, 0, 0, ModificationType.FORCEDINDUCTION, "Blower", ModificationGroup.POWERADDER);
-            modifications[step] = new Modification(step++, "Stage 3 Blower", 7500, 45, 0, 0, 0, ModificationType.FORCEDINDUCTION, "Blower", ModificationGroup.POWERADDER);
-            modifications[step] = new Modification(step++, "Stage 4 Blower", 12000, 50, 0, 0, 0, ModificationType.FORCEDINDUCTION, "Blower", ModificationGroup.POWERADDER);
+            Add(table, "Stage 2 Blower", 5000, 35, 0, 0, 0, ModificationType.FORCEDINDUCTION, "Blower", ModificationGroup.POWERADDER);
+            Add(table, "Stage 3 Blower", 7500, 45, 0, 0, 0, ModificationType.FORCEDINDUCTION, "Blower", ModificationGroup.POWERADDER);
+            Add(table, "Stage 4 Blower", 12000, 50, 0, 0, 0, ModificationType.FORCEDINDUCTION, "Blower", ModificationGroup.POWERADDER);
 
             // Nitrous entries reuse the WeightReduction icon.
-            modifications[step] = new Modification(step++, "100 Shot Nitrous", 3500, 20, 0, 0, 0, ModificationType.FORCEDINDUCTION, "WeightReduction", ModificationGroup.POWERADDER);
-            modifications[step] = new Modification(step++, "150 Shot Nitrous", 5000, 35, 0, 0, 0, ModificationType.FORCEDINDUCTION, "WeightReduction", ModificationGroup.POWERADDER);
-            modifications[step] = new Modification(step++, "Two Stage Nitrous", 7500, 45, 0, 0, 0, ModificationType.FORCEDINDUCTION, "WeightReduction", ModificationGroup.POWERADDER);
-            modifications[step] = new Modification(step++, "Three Stage Nitrous", 12000, 50, 0, 0, 0, ModificationType.FORCEDINDUCTION, "WeightReduction", ModificationGroup.POWERADDER);
-
-            modifications[step] = new Modification(step++, "Stage 1 Turbo", 3500, 20, 0, 0, 0, ModificationType.FORCEDINDUCTION, "Turbo", ModificationGroup.POWERADDER);
-            modifications[step] = new Modification(step++, "Stage 2 Turbo", 5000, 35, 0, 0, 0, ModificationType.FORCEDINDUCTION, "Turbo", ModificationGroup.POWERADDER);
-            modifications[step] = new Modification(step++, "Stage 3 Turbo", 7500, 45, 0, 0, 0, ModificationType.FORCEDINDUCTION, "Turbo", ModificationGroup.POWERADDER);
-            modifications[step] = new Modification(step++, "Stage 4 Turbo", 12000, 50, 0, 0, 0, ModificationType.FORCEDINDUCTION, "Turbo", ModificationGroup.POWERADDER);
+            Add(table, "100 Shot Nitrous", 3500, 20, 0, 0, 0, ModificationType.FORCEDINDUCTION, "WeightReduction", ModificationGroup.POWERADDER);
+            Add(table, "150 Shot Nitrous", 5000, 35, 0, 0, 0, ModificationType.FORCEDINDUCTION, "WeightReduction", ModificationGroup.POWERADDER);
+            Add(table, "Two Stage Nitrous", 7500, 45, 0, 0, 0, ModificationType.FORCEDINDUCTION, "WeightReduction", ModificationGroup.POWERADDER);
+            Add(table, "Three Stage Nitrous", 12000, 50, 0, 0, 0, ModificationType.FORCEDINDUCTION, "WeightReduction", ModificationGroup.POWERADDER);
+
+            Add(table, "Stage 1 Turbo", 3500, 20, 0, 0, 0, ModificationType.FORCEDINDUCTION, "Turbo", ModificationGroup.POWERADDER);
+            Add(table, "Stage 2 Turbo", 5000, 35, 0, 0, 0, ModificationType.FORCEDINDUCTION, "Turbo", ModificationGroup.POWERADDER);
+            Add(table, "Stage 3 Turbo", 7500, 45, 0, 0, 0, ModificationType.FORCEDINDUCTION, "Turbo", ModificationGroup.POWERADDER);
+            Add(table, "Stage 4 Turbo", 12000, 50, 0, 0, 0, ModificationType.FORCEDINDUCTION, "Turbo", ModificationGroup.POWERADDER);
 
             //Chassis
-            modifications[step] = new Modification(step++, "Lightweight Seats", 1000, 0, 0 ,3, 0, ModificationType.CHASSIS, "WeightReduction");
-            // The chassis weight items use the shorter constructor, so their group is NONE; each
-            // adds 3 or 5 weight.
-            modifications[step] = new Modification(step++, "Lightweight Wheels", 1500, 0, 0, 5, 0, ModificationType.CHASSIS, "WeightReduction");
-            modifications[step] = new Modification(step++, "Lightweight Battery", 350, 0, 0, 3, 0, ModificationType.CHASSIS, "WeightReduction");
-            modifications[step] = new Modification(step++, "Driver diet", 300, 0, 0, 3, 0, ModificationType.CHASSIS, "WeightReduction");
-            modifications[step] = new Modification(step++, "Lexan Windows", 1300, 0, 0, 5, 0, ModificationType.CHASSIS, "WeightReduction");
-            modifications[step] = new Modification(step++, "Stripped Interior", 250, 0, 0, 5, 0, ModificationType.CHASSIS, "WeightReduction");
+            Add(table, "Lightweight Seats", 1000, 0, 0, 3, 0, ModificationType.CHASSIS, "WeightReduction");
+            // The chassis weight items leave out the group, so their group is NONE; each adds 3
+            // or 5 weight.
+            Add(table, "Lightweight Wheels", 1500, 0, 0, 5, 0, ModificationType.CHASSIS, "WeightReduction");
+            Add(table, "Lightweight Battery", 350, 0, 0, 3, 0, ModificationType.CHASSIS, "WeightReduction");
+            Add(table, "Driver diet", 300, 0, 0, 3, 0, ModificationType.CHASSIS, "WeightReduction");
+            Add(table, "Lexan Windows", 1300, 0, 0, 5, 0, ModificationType.CHASSIS, "WeightReduction");
+            Add(table, "Stripped Interior", 250, 0, 0, 5, 0, ModificationType.CHASSIS, "WeightReduction");
 
             //Traction
-            modifications[step] = new Modification(step++, "Drag Radials", 1000, 0, 20, 0, 0, ModificationType.TIRES, "DragRadials", ModificationGroup.TIRES);
+            Add(table, "Drag Radials", 1000, 0, 20, 0, 0, ModificationType.TIRES, "DragRadials", ModificationGroup.TIRES);
             // Tyres add grip only, from 20 for 1000 up to 50 for 5000.
-            modifications[step] = new Modification(step++, "ET Streets", 1500, 0, 30, 0, 0, ModificationType.TIRES, "ETStreets", ModificationGroup.TIRES);
-            modifications[step] = new Modification(step++, "10.5 Slicks", 2000, 0, 40, 0, 0, ModificationType.TIRES, "Slicks", ModificationGroup.TIRES );
-            modifications[step] = new Modification(step++, "Full Slicks", 5000, 0, 50, 0, 0, ModificationType.TIRES, "Slicks", ModificationGroup.TIRES);
+            Add(table, "ET Streets", 1500, 0, 30, 0, 0, ModificationType.TIRES, "ETStreets", ModificationGroup.TIRES);
+            Add(table, "10.5 Slicks", 2000, 0, 40, 0, 0, ModificationType.TIRES, "Slicks", ModificationGroup.TIRES);
+            Add(table, "Full Slicks", 5000, 0, 50, 0, 0, ModificationType.TIRES, "Slicks", ModificationGroup.TIRES);
 
             //Roll cage
-            modifications[step] = new Modification(step++, "Roll bar", 800, 0, 5, 0, 0, ModificationType.TIRES, "WeightReduction", ModificationGroup.CHASSIS);
+            Add(table, "Roll bar", 800, 0, 5, 0, 0, ModificationType.TIRES, "WeightReduction", ModificationGroup.CHASSIS);
             // Roll-cage items have type TIRES and group CHASSIS and add grip; the tube chassis
             // gives 40 for 8000.
-            modifications[step] = new Modification(step++, "Bolt-in cage", 1500, 0, 10, 0, 0, ModificationType.TIRES, "WeightReduction", ModificationGroup.CHASSIS);
-            modifications[step] = new Modification(step++, "Tube chassis", 8000, 0, 40, 0, 0, ModificationType.TIRES, "WeightReduction", ModificationGroup.CHASSIS);
+            Add(table, "Bolt-in cage", 1500, 0, 10, 0, 0, ModificationType.TIRES, "WeightReduction", ModificationGroup.CHASSIS);
+            Add(table, "Tube chassis", 8000, 0, 40, 0, 0, ModificationType.TIRES, "WeightReduction", ModificationGroup.CHASSIS);
 
             // Suspension
-            modifications[step] = new Modification(step++, "Four-Link", 3000, 0, 20, 0, 0, ModificationType.TIRES, "WeightReduction");
+            Add(table, "Four-Link", 3000, 0, 20, 0, 0, ModificationType.TIRES, "WeightReduction");
             // The wheelie bar sets all four stats to 0 and has no group.
-            modifications[step] = new Modification(step++, "Wheelie Bar", 2000, 0, 0, 0, 0, ModificationType.TIRES, "WheelieBar");
+            Add(table, "Wheelie Bar", 2000, 0, 0, 0, 0, ModificationType.TIRES, "WheelieBar");
 
             //Driveline/Transmission
-            modifications[step] = new Modification(step++, "Adjustable Suspension", 1500, 0, 0, 0, 0, ModificationType.DRIVELINE, "CoilOver");
+            Add(table, "Adjustable Suspension", 1500, 0, 0, 0, 0, ModificationType.DRIVELINE, "CoilOver");
             // Driveline items also have zero stats and group NONE.
-            modifications[step] = new Modification(step++, "Adjustable Computer", 2000, 0, 0, 0, 0, ModificationType.DRIVELINE, "ECU");
-            modifications[step] = new Modification(step++, "Adjustable Transmission", 5000, 0, 0, 0, 0, ModificationType.DRIVELINE, "Transmission");
+            Add(table, "Adjustable Computer", 2000, 0, 0, 0, 0, ModificationType.DRIVELINE, "ECU");
+            Add(table, "Adjustable Transmission", 5000, 0, 0, 0, 0, ModificationType.DRIVELINE, "Transmission");
 
             //Hoods
-            modifications[step] = new Modification(step++, "Cowl Hood", 3000, 0, 0, 0, 0, ModificationType.APPEARANCE, "HoodCowl", ModificationGroup.HOOD);
+            Add(table, "Cowl Hood", 3000, 0, 0, 0, 0, ModificationType.APPEARANCE, "HoodCowl", ModificationGroup.HOOD);
             // Hoods, spoiler, wheels and paint are APPEARANCE items with zero stats, told apart by
             // their group.
-            modifications[step] = new Modification(step++, "Pro Mod Scoop", 5000, 0, 0, 0, 0, ModificationType.APPEARANCE, "HoodScoop", ModificationGroup.HOOD);
+            Add(table, "Pro Mod Scoop", 5000, 0, 0, 0, 0, ModificationType.APPEARANCE, "HoodScoop", ModificationGroup.HOOD);
 
             //Spoilers
-            modifications[step] = new Modification(step++, "Drag Spoiler", 5000, 0, 0, 0, 0, ModificationType.APPEARANCE, "SpoilerDrag", ModificationGroup.SPOILER);
+            Add(table, "Drag Spoiler", 5000, 0, 0, 0, 0, ModificationType.APPEARANCE, "SpoilerDrag", ModificationGroup.SPOILER);
 
             // Wheels
-            modifications[step] = new Modification(step++, "Wheel 1", 4000, 0, 0, 0, 0, ModificationType.APPEARANCE, "WheelSet02", ModificationGroup.WHEELS);
+            Add(table, "Wheel 1", 4000, 0, 0, 0, 0, ModificationType.APPEARANCE, "WheelSet02", ModificationGroup.WHEELS);
             // The six wheel sets all cost 4000 and differ only in name and icon.
-            modifications[step] = new Modification(step++, "Wheel 2", 4000, 0, 0, 0, 0, ModificationType.APPEARANCE, "WheelSet03", ModificationGroup.WHEELS);
-            modifications[step] = new Modification(step++, "Wheel 3", 4000, 0, 0, 0, 0, ModificationType.APPEARANCE, "WheelSet04", ModificationGroup.WHEELS);
-            modifications[step] = new Modification(step++, "Wheel 4", 4000, 0, 0, 0, 0, ModificationType.APPEARANCE, "WheelSet05", ModificationGroup.WHEELS);
-            modifications[step] = new Modification(step++, "Wheel 5", 4000, 0, 0, 0, 0, ModificationType.APPEARANCE, "WheelSet06", ModificationGroup.WHEELS);
-            modifications[step] = new Modification(step++, "Wheel 6", 4000, 0, 0, 0, 0, ModificationType.APPEARANCE, "WheelSet07", ModificationGroup.WHEELS);
+            Add(table, "Wheel 2", 4000, 0, 0, 0, 0, ModificationType.APPEARANCE, "WheelSet03", ModificationGroup.WHEELS);
+            Add(table, "Wheel 3", 4000, 0, 0, 0, 0, ModificationType.APPEARANCE, "WheelSet04", ModificationGroup.WHEELS);
+            Add(table, "Wheel 4", 4000, 0, 0, 0, 0, ModificationType.APPEARANCE, "WheelSet05", ModificationGroup.WHEELS);
+            Add(table, "Wheel 5", 4000, 0, 0, 0, 0, ModificationType.APPEARANCE, "WheelSet06", ModificationGroup.WHEELS);
+            Add(table, "Wheel 6", 4000, 0, 0, 0, 0, ModificationType.APPEARANCE, "WheelSet07", ModificationGroup.WHEELS);
 
             // These five cost 10000 each. The paint and black-wheel entries pass NONE explicitly,
-            // the same value the shorter constructor would set.
-            modifications[step] = new Modification(step++, "Custom Paint", 10000, 0, 0, 0, 0, ModificationType.APPEARANCE, "PaintShop", ModificationGroup.NONE);
-            modifications[step] = new Modification(step++, "Matte Paint", 10000, 0, 0, 0, 0, ModificationType.APPEARANCE, "PaintShop", ModificationGroup.NONE);
-            modifications[step] = new Modification(step++, "Black Wheels", 10000, 0, 0, 0, 0, ModificationType.APPEARANCE, "WheelSet02Black", ModificationGroup.NONE);
+            // the same value Add uses when the group is left out.
+            Add(table, "Custom Paint", 10000, 0, 0, 0, 0, ModificationType.APPEARANCE, "PaintShop", ModificationGroup.NONE);
+            Add(table, "Matte Paint", 10000, 0, 0, 0, 0, ModificationType.APPEARANCE, "PaintShop", ModificationGroup.NONE);
+            Add(table, "Black Wheels", 10000, 0, 0, 0, 0, ModificationType.APPEARANCE, "WheelSet02Black", ModificationGroup.NONE);
             // Zoomies and Side Exit share group EXHAUST_APPEARANCE and reuse a wheel icon name.
-            modifications[step] = new Modification(step++, "Zoomies", 10000, 0, 0, 0, 0, ModificationType.APPEARANCE, "WheelSet02Black", ModificationGroup.EXHAUST_APPEARANCE);
-            modifications[step] = new Modification(step++, "Side Exit", 10000, 0, 0, 0, 0, ModificationType.APPEARANCE, "WheelSet02Black", ModificationGroup.EXHAUST_APPEARANCE);
-
-            // Index 67 is the last slot filled.
+            Add(table, "Zoomies", 10000, 0, 0, 0, 0, ModificationType.APPEARANCE, "WheelSet02Black", ModificationGroup.EXHAUST_APPEARANCE);
+            Add(table, "Side Exit", 10000, 0, 0, 0, 0, ModificationType.APPEARANCE, "WheelSet02Black", ModificationGroup.EXHAUST_APPEARANCE);
+
+            // The field is only set once every entry has been added, so a build that throws leaves
+            // it null and the next read tries again instead of returning a partial table.
+            modifications = table.ToArray();
             return modifications;
         }
     }
